Error details in the resolution results grid can only be opened with the mouse. Someone working from the keyboard can reach an error message that shows a link but cannot open it, and in a long list there is no quick way to get from one failed machine to the next.

Enter on such an error message should open the same details as a click. F8 and Shift+F8 should move to the next and previous row with error details, in grid order, including rows inside collapsed groups. Mouse behaviour and the rows that show a link must stay as they are.

The only route to the error details today is GvMachinesMouseUp. It builds a selector that takes ErrorDetails from an item and converts its line feeds, then hands that to DisplayHyperLinkDetails with the mouse location. Nothing in the control does the same for a key. Meanwhile GvMachinesCustomRowCellEdit puts linkEdit into the error message cell of every data row whose ErrorDetails is not null, so a keyboard user sees a link that does not answer.

The second half of the need is travel. The rows that matter after a resolution run are the ones with details, and they can be spread across many rows that have none. Opening a link with Enter helps little if finding the next one means holding the down arrow and watching the column. I therefore treat opening and stepping as one piece of work: F8 lands on the cell where Enter does something.

The rule for which rows count already exists in GvMachinesCustomRowCellEdit: the row handle is not negative, the item exists and its ErrorDetails is not null. I want that rule in one place, because the link, Enter and F8 must agree on it. HasErrorDetails holds it, and the cell edit handler asks it instead of spelling it out. An empty string still counts as details, exactly as it does now, since the test remains a comparison with null.

The display call gets the same treatment. ShowErrorDetails takes a point, builds the same selector with the same line feed replacement, and calls DisplayHyperLinkDetails with the same column and title. GvMachinesMouseUp passes e.Location to it, so a mouse release produces the same call with the same arguments. I am not tempted to build a separate dialog for the keyboard, since two ways of showing one text would drift apart.

That choice means the keyboard path needs a location. DisplayHyperLinkDetails receives a point and a column, so it probably hit-tests the point to find the row. I make the focused row and the error column visible, ask the grid's view info for the cell, and use the middle of the part that lies inside the grid. If a cell starts at x 600 and is 400 wide in a grid 800 wide, the plain middle would be 800, just outside. Intersecting first leaves 600 to 800, and the middle is 700. If no part of the cell can be found there is no point to pass, and Enter is left alone.

For catching the keys I consider a KeyDown handler on the view and an override of ProcessCmdKey. A KeyDown handler on the view is likely to miss keys while an in-place editor holds the focus, and a form's default button could claim Enter first. ProcessCmdKey runs ahead of both. Its drawback is that it also sees keys meant for other child controls, such as a search box inside the grid, so I act only when the grid itself or its active cell editor has the focus.

Enter has to be modest. It is handled only when the focused column is colErrorMessage and the focused row has details; in every other case it goes on to the base class. A row without details, a different column, a group row and a filter row all keep whatever Enter does there now. The comparison is with the exact key value, so Ctrl+Enter and Shift+Enter are not touched either.

F8 walks data row handles rather than visible rows. In the grid, data rows are numbered from 0 to DataRowCount minus 1 after sorting and filtering, and a row in a collapsed group still has its handle. Walking visible indexes would silently pass over failures in collapsed groups, which is the opposite of what someone hunting for failures wants. Once a target is found, its parent groups are expanded from the inside out before the row takes the focus.

Take five rows with handles 0 to 4, where only 1 and 4 have details, and the focus on the error cell of row 1. Under the present lines F8 finds no handler in this control and Enter opens nothing. With the new behaviour Enter opens the details of row 1. F8 starts at 2, skips 2 and 3, and focuses row 4. Shift+F8 from row 1 starts at 0, finds no details there, and leaves the focus where it is.

The starting point needs care in one common case. A freshly filled grid probably has its first row focused, in whatever column comes first. If that row has details, starting at the following row would jump over a failure nobody has looked at. So when the error column is shown and the focus is in some other column, the search begins at the focused row itself. With details on rows 0 and 4 and the focus on row 0 in the machine column, the first F8 moves across to the error cell of row 0 and the second goes to row 4.

A focused group row has a negative handle, so I translate it to its first data row: forward begins there, backward begins one before it. Any other negative handle means there is no useful position, so forward begins at 0 and backward at the last data row. I do not wrap at either end. Staying put tells the user that there are no more failures in that direction, while a wrap would quietly start the list again. The key is still consumed, so nothing else reacts to it at the end of the list.

If the user has hidden the error column, or grouped by it, its visible index is negative and it cannot take the focus. F8 then still moves between rows but leaves the focused column alone. In that state the search must not begin at the focused row, or it would find the same row forever, which is why the check for a shown column is part of that condition. With multiple selection switched on, moving the focus from code does not move the selection, so I clear the selection and select the target row.

Nothing changes for code that hosts the control. The discovery filter result view creates it with the parameterless constructor, and that still works as before. What a host can notice is that F8 and Shift+F8, and Enter on an error message with details, are consumed while the grid has the focus; whether any hosting form gives F8 a meaning of its own still has to be checked. The keys sit in named constants at the top of the class, so changing them is a small matter.

A test should pin down the walk first: forward and backward with details on rows 1 and 4, no movement past either end, a row inside a collapsed group, and a first row reached in another column. Next come Enter on a row with details, on a row without them and in another column, where only the first may be consumed. The last case is a hidden error column, where repeated F8 must keep advancing. How DisplayHyperLinkDetails treats a computed point is worth trying by hand with a cell wider than the grid, because that is the one place where I rely on an inference.

@@ -2,16 +2,19 @@
  * A user control that shows machine resolution results in a DevExpress grid. Bind passes a
  * BindingList of MachineResolutionResultItem to the grid. SetResources maps each column to an item
  * property, and layout loading and saving are delegated to the grid. Rows that have error details
- * get a hyperlink editor in the error message column. A mouse-up is passed to
- * DisplayHyperLinkDetails together with a selector that formats those details. The default sort
- * set in InitializeComponent is time verified descending, then machine and domain ascending.
+ * get a hyperlink editor in the error message column. A mouse-up, or Enter on such a cell, is
+ * passed to DisplayHyperLinkDetails together with a selector that formats those details. F8 and
+ * Shift+F8 move to the next and previous row that has error details. The default sort set in
+ * InitializeComponent is time verified descending, then machine and domain ascending.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Windows.Forms;
 
 using MELRERO.Core;
@@ -26,6 +29,13 @@
     public sealed class ResolutionResultView
         : STUserControl
     {
+        // Opens the details of the focused error message, as a click on its link does.
+        private const Keys OpenDetailsKey = Keys.Enter;
+
+        // Step through the rows that have error details, in the order of the grid.
+        private const Keys NextDetailsKey = Keys.F8;
+        private const Keys PreviousDetailsKey = Keys.Shift | Keys.F8;
+
         public ResolutionResultView()
         {
             InitializeComponent();
@@ -57,6 +67,18 @@
             gdMachines.SetDefaultColumnValues(ignoreColumns);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys are seen here before an in-place editor or the default button of the
+            // form can take them.
+            if (IsGridFocused() && ProcessErrorDetailsKey(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void SaveLayout()
         {
             gdMachines.SaveLayout();
@@ -72,6 +94,128 @@
             gdMachines.Bind(dataSource);
         }
 
+        // ---- KEYBOARD ----
+
+        private bool IsGridFocused()
+        {
+            // Other child controls, such as a search box in the grid, keep their own keys.
+            var editor = gvMachines.ActiveEditor;
+            return gdMachines.Focused || (editor != null && editor.ContainsFocus);
+        }
+
+        private bool ProcessErrorDetailsKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OpenDetailsKey:
+                    return OpenFocusedErrorDetails();
+                case NextDetailsKey:
+                    FocusErrorDetails(true);
+                    return true;
+                case PreviousDetailsKey:
+                    FocusErrorDetails(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool OpenFocusedErrorDetails()
+        {
+            var rowHandle = gvMachines.FocusedRowHandle;
+            if (gvMachines.FocusedColumn != colErrorMessage || !HasErrorDetails(rowHandle))
+            {
+                return false;
+            }
+
+            // The cell has a location only while it is scrolled into view.
+            gvMachines.MakeRowVisible(rowHandle, false);
+            gvMachines.MakeColumnVisible(colErrorMessage);
+
+            var location = GetErrorCellLocation(rowHandle);
+            if (location == null)
+            {
+                return false;
+            }
+
+            ShowErrorDetails(location.Value);
+            return true;
+        }
+
+        private void FocusErrorDetails(bool forward)
+        {
+            var rowHandle = FindErrorDetailsRow(forward);
+            if (rowHandle == null)
+            {
+                return;
+            }
+
+            ExpandParentGroups(rowHandle.Value);
+            gvMachines.FocusedRowHandle = rowHandle.Value;
+
+            // With multiple selection the selection does not follow the focus by itself.
+            if (gvMachines.OptionsSelection.MultiSelect)
+            {
+                gvMachines.ClearSelection();
+                gvMachines.SelectRow(rowHandle.Value);
+            }
+
+            if (IsErrorColumnShown())
+            {
+                gvMachines.FocusedColumn = colErrorMessage;
+            }
+
+            gvMachines.MakeRowVisible(rowHandle.Value, false);
+        }
+
+        private int? FindErrorDetailsRow(bool forward)
+        {
+            // Data row handles follow the sort order and include rows in collapsed groups.
+            var step = forward ? 1 : -1;
+            for (var i = GetSearchStart(forward); i >= 0 && i < gvMachines.DataRowCount; i += step)
+            {
+                if (HasErrorDetails(i))
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        private int GetSearchStart(bool forward)
+        {
+            var focused = gvMachines.FocusedRowHandle;
+            if (gvMachines.IsGroupRow(focused))
+            {
+                var first = gvMachines.GetDataRowHandleByGroupRowHandle(focused);
+                return forward ? first : first - 1;
+            }
+
+            if (focused < 0)
+            {
+                return forward ? 0 : gvMachines.DataRowCount - 1;
+            }
+
+            // While the focus is in another column, the error of the focused row comes first.
+            if (IsErrorColumnShown() && gvMachines.FocusedColumn != colErrorMessage)
+            {
+                return focused;
+            }
+
+            return forward ? focused + 1 : focused - 1;
+        }
+
+        private void ExpandParentGroups(int rowHandle)
+        {
+            var parent = gvMachines.GetParentRowHandle(rowHandle);
+            while (gvMachines.IsGroupRow(parent))
+            {
+                gvMachines.SetRowExpanded(parent, true);
+                parent = gvMachines.GetParentRowHandle(parent);
+            }
+        }
+
         // ---- GRID EVENTS ----
 
         private void GvMachinesCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -86,21 +230,13 @@
 
         private void GvMachinesCustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
-            // Negative row handles belong to group rows and other non-data rows, so only real data
-            // rows in the error message column are considered.
-            if (e.Column != colErrorMessage || e.RowHandle < 0)
+            // Any other cell keeps the column's default editor, so a link appears only where
+            // there is something to open.
+            if (e.Column != colErrorMessage || !HasErrorDetails(e.RowHandle))
             {
                 return;
             }
 
-            var item = gdMachines.GetItem<MachineResolutionResultItem>(e.RowHandle);
-
-            // A missing item or missing details keeps the column's default editor, so a link
-            // appears only where there is something to open.
-            if (item?.ErrorDetails == null)
-            {
-                return;
-            }
             // The editor is chosen per cell rather than per column, which lets rows in the same
             // column differ.
             e.RepositoryItem = linkEdit;
@@ -108,10 +244,7 @@
 
         private void GvMachinesMouseUp(object sender, MouseEventArgs e)
         {
-            Func<MachineResolutionResultItem, string> selector =
-                item => item.ErrorDetails?.Replace("\n", Environment.NewLine);
-
-            gdMachines.DisplayHyperLinkDetails(this, colErrorMessage, e.Location, selector, FormResources.AgentDeploymentErrorDetailsTitle);
+            ShowErrorDetails(e.Location);
         }
 
         // ---- COLUMNS ----
@@ -130,6 +263,47 @@
             colPath.FieldName = nameof(MachineResolutionResultItem.Path);
             colVmName.FieldName = nameof(MachineResolutionResultItem.VirtualMachineName);
             colServerName.FieldName = nameof(MachineResolutionResultItem.VirtualServerName);
+        }
+
+        // ---- ERROR DETAILS ----
+
+        private bool HasErrorDetails(int rowHandle)
+        {
+            // Negative row handles belong to group rows and other non-data rows.
+            return rowHandle >= 0
+                && gdMachines.GetItem<MachineResolutionResultItem>(rowHandle)?.ErrorDetails != null;
+        }
+
+        private bool IsErrorColumnShown()
+        {
+            return colErrorMessage.VisibleIndex >= 0;
+        }
+
+        private Point? GetErrorCellLocation(int rowHandle)
+        {
+            var viewInfo = gvMachines.GetViewInfo() as GridViewInfo;
+            var cell = viewInfo?.GetGridCellInfo(rowHandle, colErrorMessage);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            // A wide cell can reach past the grid, so only its part inside the grid counts.
+            var bounds = Rectangle.Intersect(cell.Bounds, gdMachines.ClientRectangle);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        private void ShowErrorDetails(Point location)
+        {
+            Func<MachineResolutionResultItem, string> selector =
+                item => item.ErrorDetails?.Replace("\n", Environment.NewLine);
+
+            gdMachines.DisplayHyperLinkDetails(this, colErrorMessage, location, selector, FormResources.AgentDeploymentErrorDetailsTitle);
         }
 
         // ---- DESIGNER ----
